A hand plays the same insert sound for two cards as for a full opening draw. Designers want to give big draws their own sound above a card count they set per hand. Hands that don't opt in must sound exactly as they do today.

When a batch of cards arrives, the sound choice has only two outcomes. A count of exactly one picks the entry at sfxIndex_singleCardAdd, and anything above one picks the entry at sfxIndex_multiCardAdd. So an insertion of two and an insertion of seven both give prequeueSfx[1] with the default index, and nothing in the inspector can tell them apart, although RecentInsertionCount already holds the number needed to do so.

I follow the scheme that is already there: another index into prequeueSfx, plus a card count at which it takes over. A separate AudioControlHook field would be an alternative, but this method yields SfxDelaySettings, and a separate hook would sit outside the list that holds the other insert sounds. The large entry replaces the multi-card entry rather than joining it, because two sounds for one draw would overlap. The count defaults to 0, which means off, so a hand that leaves it alone keeps its current choice even if its list happens to have a third entry.

With a count of 5, a large index of 2 and three entries in the list, seven cards give prequeueSfx[1] under the present lines and prequeueSfx[2] under the new ones. Three cards give prequeueSfx[1] either way, and exactly five already counts as large. If the list has only two entries, index 2 is out of range; I let seven cards fall back to prequeueSfx[1], since a half-finished setup should not silence a draw that has a sound today. A count set to 1 must not affect single cards, and it doesn't, because the check for more than one card still guards that branch and the single-card branch is left alone.

The summary above the index fields says that any larger insert gets the multi-card entry, so it needs rewording, as does the example comment beside the selection. Tests should pin down the count just below and exactly at the limit, the off setting with seven cards, and the fallback when the large index is past the end of the list.

@@ -31,11 +31,19 @@
 
     /// <summary>
     /// Indexes into prequeueSfx. FilterPreQueueSFX picks the single-card entry for a one-card
-    /// insert and the multi-card entry for a larger one; an index at or past the list's count
-    /// yields nothing.
+    /// insert and the multi-card entry for a larger one, unless the large-batch entry below
+    /// applies; an index at or past the list's count yields nothing.
     /// </summary>
     [SerializeField] private int sfxIndex_singleCardAdd;
     [SerializeField] private int sfxIndex_multiCardAdd = 1;
+
+    /// <summary>
+    /// Optional entry that replaces the multi-card one when at least largeCardAddThreshold cards
+    /// arrive together. A threshold of 0 turns it off, and an index at or past the list's count
+    /// falls back to the multi-card entry.
+    /// </summary>
+    [SerializeField] private int sfxIndex_largeCardAdd = 2;
+    [SerializeField, Min(0)] private int largeCardAddThreshold = 0;
 
     [SerializeField] protected AudioControlHook postqueueSFX, moverEndSFX, multiMoverEndSFX;
 
@@ -297,11 +305,15 @@
 
         LogUnexpectedIndexState();
 
-        // With the default indices 0 and 1, a three-card insertion yields prequeueSfx[1], a
+        // With the default indices and threshold, a three-card insertion yields prequeueSfx[1], a
         // one-card insertion yields prequeueSfx[0], and a count of zero yields nothing.
-        if (RecentInsertionCount > 1 && sfxIndex_multiCardAdd < prequeueSfx.Count)
-        {
-            yield return prequeueSfx[sfxIndex_multiCardAdd];
+        var useLargeEntry = largeCardAddThreshold > 0 && RecentInsertionCount >= largeCardAddThreshold &&
+                            sfxIndex_largeCardAdd < prequeueSfx.Count;
+        var multiCardIndex = useLargeEntry ? sfxIndex_largeCardAdd : sfxIndex_multiCardAdd;
+
+        if (RecentInsertionCount > 1 && multiCardIndex < prequeueSfx.Count)
+        {
+            yield return prequeueSfx[multiCardIndex];
         }
 
         if (RecentInsertionCount == 1 && sfxIndex_singleCardAdd < prequeueSfx.Count)
